Opening the stock list can fail badly or mislead. If the category dropdown cannot be filled or the matching items cannot be counted, the whole page is lost. An unknown category probably breaks it too. A parent category without subcategories silently lists stock from every category, and a category missing from the dropdown is ignored without a word.

The page should still open in these cases, with a count of zero if counting fails. It should always filter by the requested category, treat that as a search, and tell the user on opening what went wrong. A parent without subcategories needs no message.

The weak spot is the first opening of the page, where the dropdown is filled, the condition is built and the rows are counted in one run. Each of those steps assumes the one before it has gone well. Where the code does expect trouble, in selecting the dropdown entry, it swallows the exception with an empty catch. So the user gets either no page at all or a page that quietly differs from what was asked for.

The call to LoadChargeItemCategories stands unprotected at the start of this work. If it throws, nothing after it runs, although the dropdown is only one way to narrow the list. The keyword search and the list itself do not need it. I want that failure caught at the call, noted, and the rest of the load to continue. Catching it in Page_Load rather than inside the public method leaves that method's behaviour alone for anyone else who calls it.

The category lookup is next. The result of GetEntity is dereferenced at once through IsLastNode, so a null result ends in a NullReferenceException that says nothing about the category. GetEntity probably returns null for a code it does not know, for instance from an old bookmarked address, but that still has to be checked. The null case needs its own branch, which records a message carrying the code and filters by that code.

Filtering by the unknown code is deliberate. Dropping the filter would open the page with items the user did not ask for, which is worse than an empty result. With category X99 and a null entity, the present lines throw on IsLastNode. Under the new lines the condition gains AND Category_Code='X99', IfSearch becomes true, and the message says that X99 was not found.

The parent branch has a quieter fault, and its own comment admits it: if no path matches, no category filter is added at all. Take category C09, which is not a leaf and has no matching rows. The categories list stays empty, the Count test fails, and neither SqlCondition nor IfSearch changes. The dropdown can still show C09 as selected while the list covers every category, so the page contradicts itself.

An else on that Count test settles it by adding the same own-code clause a leaf category gets. For C09 the condition now gains AND Category_Code='C09' and the request counts as a search. For C01 with C0101 and C0102 the existing clause with the IN list is built exactly as before. No message is needed here, because a parent without subcategories is a legitimate state and the filter does what was asked. The comment that describes the old outcome has to change with it.

This branch also helps if GetEntity turns out to return a blank entity instead of null. Such an entity would probably not count as a leaf, would find no subcategories, and would end in the same own-code clause. The user would then most likely see the message about the dropdown rather than the one about an unknown category. Either way the list no longer widens to everything, so the fix does not hang on which convention GetEntity follows.

The empty catch around the selection hides an ordinary condition: FindByValue returns null and the next member access throws. Testing the returned item says the same thing directly, and ClearSelection still runs first, so the dropdown ends up cleared as it does today. It also stops any other exception from that block from vanishing. What is new is a message saying that the category is not in the dropdown but the list is still filtered by it, since a cleared dropdown otherwise suggests no filter.

That message must not pile on top of another one. If the entity is null, the user has already been told the category is unknown, so I skip it. If filling the dropdown failed and left it empty, every category would be missing from it, and the first message already explains why. Checking itemCatEntity and Items.Count covers both. A failed fill that leaves some entries behind could still produce two messages, which I accept because both are true.

The count is the last step that can take the page down. When GetDataListCnt throws, I set RdCnt to zero and note the failure together with the exception's text. Zero is the value a search without matches gives, so GetPageCount and the hidden fields receive something they probably handle already. The condition is still stored in hfSQLCondition, and the user can change the search or try again from an open page. A genuine zero and a failed count would look alike without the message, so the message is essential here.

I do not put one large try around the whole first load. That would treat a failed dropdown and a failed count alike and would abandon a half-built condition. I also leave exceptions thrown by the category queries themselves to propagate: if the subcategories cannot be read, the right condition is unknown, and a guessed list would mislead. The price of catching the other two failures is that they no longer surface as unhandled errors, so the exception text has to reach the user in the message.

For display I collect the messages in a list and show them once, after the hidden fields are filled. Several problems can occur in one load, and one alert with a line for each is easier to take in than a row of dialogs. A label would need a new control in the markup, whereas a startup script needs nothing beyond the page's own ClientScript. It does rely on a server form, which the dropdown being a server list control already requires.

The messages contain exception texts and a category code, so they may hold quotes, backslashes or line breaks that would end the script string early. They are escaped before they are placed in the alert. A count failure whose text is can't connect becomes can\'t connect inside the script and reads normally in the dialog. Backslashes have to be doubled first, otherwise the later replacements would themselves be altered. With no messages collected, nothing is registered and an ordinary opening shows no dialog.

A test should pin down each path by its condition and its message: an unknown category, a parent with and without subcategories, a category absent from a filled dropdown, a failed fill and a failed count. It should also check that a failed fill combined with a valid category gives one message, not two, and that a clean load gives none. The page of the same name under query/stock builds its own Category_Code IN clause and loads its own data, so nothing there has to change.

@@ -72,7 +72,16 @@
             if (!Page.IsPostBack)
             {
                 #region 绑定项目分类
-                LoadChargeItemCategories();
+                // The list can be used without the category dropdown, so a failure here is noted
+                // and the rest of the page still loads.
+                try
+                {
+                    LoadChargeItemCategories();
+                }
+                catch (Exception exp)
+                {
+                    loadWarnings.Add("项目分类加载失败：" + exp.Message);
+                }
                 #endregion
 
                 #region 构造查询条件
@@ -128,9 +137,17 @@
                     if (!string.IsNullOrEmpty(category))
                     {
                         ChargeItemCategoryInfo itemCatEntity = ChargeItemCategory.GetEntity(category);
+                        // An unknown category still filters by the requested code, so the list never
+                        // widens to items the user did not ask for.
+                        if (itemCatEntity == null)
+                        {
+                            loadWarnings.Add("未找到编号为 " + category + " 的项目分类，列表按该编号筛选");
+                            SqlCondition += " AND Category_Code='" + category + "'";
+                            IfSearch = true;
+                        }
                         // A leaf category filters by its own code; a parent category also includes
                         // every category whose Category_Path contains |code|.
-                        if (itemCatEntity.IsLastNode == ((int)BizComponents.CommonEntities.Enums.YesNo.Yes).ToString("d"))
+                        else if (itemCatEntity.IsLastNode == ((int)BizComponents.CommonEntities.Enums.YesNo.Yes).ToString("d"))
                         {
                             SqlCondition += " AND Category_Code='" + category + "'";
                             IfSearch = true;
@@ -140,8 +157,8 @@
                             List<string> categories = new List<string>();
                             // Example: for category C01 with rows C0101 and C0102 matching the
                             // path, the condition becomes Category_Code='C01' OR Category_Code
-                            // IN('C0101','C0102'); if no path matches, no category filter is added
-                            // at all.
+                            // IN('C0101','C0102'); if no path matches, only the category's own code
+                            // is filtered.
                             DataTable subCategories = ChargeItemCategory.GetDataList("Category_Path LIKE '%|" + category + "|%'", "Order_Index ASC");
                             foreach (DataRow dr in subCategories.Rows)
                             {
@@ -154,16 +171,26 @@
                                 SqlCondition += " AND (Category_Code='" + category + "' OR Category_Code IN(" + string.Join(",", categories.ToArray()) + "))";
                                 IfSearch = true;
                             }
+                            else
+                            {
+                                SqlCondition += " AND Category_Code='" + category + "'";
+                                IfSearch = true;
+                            }
                         }
 
                         // FindByValue returns null when the category is not in the dropdown; the
-                        // resulting exception is swallowed and the selection stays cleared.
-                        try
-                        {
-                            ddlCategory.ClearSelection();
-                            ddlCategory.Items.FindByValue(category).Selected = true;
-                        }
-                        catch { }
+                        // selection then stays cleared. This is reported unless the category is
+                        // unknown or the dropdown is empty, which has its own message.
+                        ddlCategory.ClearSelection();
+                        System.Web.UI.WebControls.ListItem categoryItem = ddlCategory.Items.FindByValue(category);
+                        if (categoryItem != null)
+                        {
+                            categoryItem.Selected = true;
+                        }
+                        else if (itemCatEntity != null && ddlCategory.Items.Count > 0)
+                        {
+                            loadWarnings.Add("分类下拉列表中没有编号为 " + category + " 的分类，列表仍按该分类筛选");
+                        }
                     }
                     #endregion
 
@@ -182,13 +209,25 @@
 
                 // The total count and the page count are computed once here and kept, with the
                 // final condition, in hidden fields for later page requests.
-                RdCnt = stock.GetDataListCnt(SqlCondition);
+                // A failed count is treated as zero and noted, so the page still opens and the user
+                // can search again.
+                try
+                {
+                    RdCnt = stock.GetDataListCnt(SqlCondition);
+                }
+                catch (Exception exp)
+                {
+                    RdCnt = 0;
+                    loadWarnings.Add("库存项目数量统计失败：" + exp.Message);
+                }
 
                 PageCnt = GetPageCount(RdCnt, PageSize);
                 hfSQLCondition.Value = SqlCondition;
                 hfRdCnt.Value = RdCnt.ToString();
                 hfPageCnt.Value = PageCnt.ToString();
                 hfPageSize.Value = PageSize.ToString();
+
+                ShowLoadWarnings();
                 #endregion
             }
         }
@@ -225,6 +264,36 @@
         }
         #endregion
 
+        #region 首次加载提示
+        // Problems met while the page is first built, in the order they occur.
+        private List<string> loadWarnings = new List<string>();
+
+        /// <summary>
+        /// Shows the collected problems in one alert when the page opens; does nothing if there
+        /// are none.
+        /// </summary>
+        private void ShowLoadWarnings()
+        {
+            if (loadWarnings.Count == 0)
+            {
+                return;
+            }
+
+            // Exception texts can hold quotes or line breaks, so the message is escaped before it
+            // goes into the script; backslashes must be doubled first.
+            string message = string.Join("\n", loadWarnings.ToArray())
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\u2028", "\\u2028")
+                .Replace("\u2029", "\\u2029")
+                .Replace("<", "\\x3C");
+
+            Page.ClientScript.RegisterStartupScript(GetType(), "LoadWarnings", "alert('" + message + "');", true);
+        }
+        #endregion
+
         #region 绑定项目分类
         public void LoadChargeItemCategories()
         {
